Listing the billed frequencies of an office is all or nothing today: every row comes back together with its stored bytes, even when a caller only wants the list names, providers and specialities to show a choice. Callers should be able to ask for an office's rows without those bytes, and to tell from an item whether its bytes were fetched. Saving changes to an item fetched that way must leave the stored bytes as they are, unless the caller has assigned new ones, null included. The existing listing call and ordinary items keep working as they do now.

The facade offers one way to list the rows of an office, GetBilledFreqencies with an office ID, and it forwards straight to the data-access method of the same name. That method copies every row for the office into an array while the context is open. The data object has a byte array next to its five strings, so a caller who wants to fill a picker with list names also pays for every array. Nothing in the signature lets the caller say that the names are enough.

The size of those arrays is not something I can read from the code, but a byte column next to a handful of short strings is probably the heavy part of the row. The cost grows with the number of rows in the office, while the caller may open only one of them afterwards. A listing that leaves the bytes in the database is the natural companion to fetching one full row by its ID.

The obvious half of the work is a second GetBilledFreqencies that takes the office ID and a flag. The less obvious half is what happens when such an item comes back to be saved. The private CopyProperties assigns orig.BilledFrequencyData to dest without any condition. If a listing simply left the property null, renaming a list and calling UpdateBilledFrequency would write that null over good data. So the item has to remember whether its bytes were ever fetched.

I choose a boolean on clsBilledFrequencyData, readable by everyone and settable only inside the assembly. Treating null as "not fetched" would be simpler, but it would take away something callers can do now: assign null to BilledFrequencyData, save, and have the stored value cleared. The two meanings have to be kept apart, and null alone cannot do that. A separate summary class would avoid the ambiguity too, but it would repeat five properties and could not be handed to the existing update method.

I prefer an overload to an optional parameter on the existing method. Code compiled against the one-argument signature keeps finding it, and the one-argument call still runs exactly the path it runs now. When the flag is true, the new method just calls the old one, so there is only one implementation of the full listing. When it is false, it uses its own query.

That query filters on OfficeID and then selects the ID, office, provider, specialty and list name into an anonymous type. The selection has to happen before enumeration, because picking fields off materialised entities would already have brought the bytes across. I build the data objects in the loop rather than inside the query expression, which keeps the provider's translation down to plain columns. An office without rows gives null, matching the convention stated for the existing method, so a caller can switch between the two without changing its check.

The flag must be right for every ordinary object as well. I set it to true in the BilledFrequencyData setter, outside the comparison with the stored value. The position matters: on an item listed without bytes the field is already null, so assigning null does not pass the comparison, and a flag set inside that branch would stay false and the caller's wish to clear the data would be lost. It is set before PropertyChanged is raised, so a listener that looks at it sees the new state. I also initialise the field to true, so that a new object counts as complete whatever its constructor does.

Take a row with ID "a1", office "O1", list name "Cardiology" and bytes 1, 2, 3. Suppose a caller holds an item for it whose BilledFrequencyData is null, changes the name to "Cardiology 2024" and updates. Under the present CopyProperties the entity gets the new name and null bytes, and 1, 2, 3 are gone. Under the new one, if the item came from the listing without bytes, IsDataLoaded is false, the assignment is skipped, and the entity keeps 1, 2, 3 along with the new name.

Now take the same listed item, but let the caller assign null to BilledFrequencyData before updating. The setter turns the flag to true although the value does not change, so CopyProperties assigns null and the row is cleared as requested. If the caller assigns an array holding 4 and 5 instead, the flag turns true in the same way and those bytes are stored. Existing callers create a clsBilledFrequencyData with an initializer that includes the bytes 1, 2, 3 and later change the list name; their flag is true throughout, so they get what they get now.

One case deserves a word: handing an item listed without bytes to AddBilledFrequency. The new entity then simply has no bytes, which is the same result as adding an object whose data is null. The item also carries the ID of an existing row, so the insert would probably fail on the key anyway. I do not add a guard for it, but the comment there speaks of copying the six fields, and that wording needs adjusting, as do the comments on the update path and on the private CopyProperties.

Updating still reads the whole entity first, because UpdateBilledFrequency fetches the row and then overwrites it. The saving is therefore in the listing, not in the update, and I accept that. Neither listing promises an order, and I leave it so. Equality probably goes on comparing the byte arrays alone, so an item without fetched bytes would differ from its full counterpart; that seems acceptable, but it should be checked against any caller that compares lists.

Tests should pin down that the short listing returns the five strings with null bytes and IsDataLoaded false, that passing true gives the same items as the one-argument call, and that an office without rows yields null in both. The most valuable ones are the round trips: rename a short item and find the stored bytes intact, then assign null to a short item and find them cleared. A last check is that a freshly constructed object reports IsDataLoaded as true.

@@ -6,6 +6,8 @@
  * clsBilledFrequencyData objects: CopyProperties writes them onto OfficeServer or
  * OfficeServerSqlite entities, and explicit conversion operators turn entities back into data
  * objects. Equality, hashing and change notification on the data object cover the same six fields.
+ * An office can also be listed without the stored bytes; such items are marked as not loaded, and
+ * saving them leaves the bytes in the database alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
         {
             return cls_BilledFrequency.GetBilledFreqencies(_OfficeID);
         }
+
+        /// <summary>
+        /// Lists the same rows as the call above; pass false for _IncludeData to leave out the
+        /// stored bytes and get items whose IsDataLoaded is false.
+        /// </summary>
+        public IEnumerable<clsBilledFrequencyData> GetBilledFreqencies(string _OfficeID, bool _IncludeData)
+        {
+            return cls_BilledFrequency.GetBilledFreqencies(_OfficeID, _IncludeData);
+        }
     }
     
     
@@ -91,7 +102,7 @@
             {
                 OfficeServer.BilledFrequency tBilledFrequency = new OfficeServer.BilledFrequency();
                 // dest is already a new entity here, so CopyProperties skips its lookup by ID and
-                // only copies the six fields onto it.
+                // only copies the fields onto it; bytes that were never loaded stay null.
                 clsBilledFrequencyData.CopyProperties(BFData, tBilledFrequency, ef_Office);
                 ef_Office.BilledFrequency.Add(tBilledFrequency);
                 ef_Office.SaveChanges();
@@ -126,7 +137,7 @@
             {
                 // First throws InvalidOperationException when no row has this ID, so updating an
                 // unknown ID fails instead of inserting; otherwise the tracked entity is
-                // overwritten in place and saved.
+                // overwritten in place and saved, keeping its bytes if BFData never loaded them.
                 OfficeServer.BilledFrequency tBilledFrequency = ef_Office.BilledFrequency.Where(p => p.BilledFrequencyID == BFData.BilledFrequencyID).First();
                 clsBilledFrequencyData.CopyProperties(BFData, tBilledFrequency, ef_Office);
                 ef_Office.SaveChanges();
@@ -161,6 +172,43 @@
                     // Null tells the caller that no row matched.
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows for one office with or without their stored bytes. Without them only the
+        /// other five fields are selected, so the bytes are never read from the database. An office
+        /// with no rows returns null either way.
+        /// </summary>
+        public IEnumerable<clsBilledFrequencyData> GetBilledFreqencies(string _OfficeID, bool _IncludeData)
+        {
+            if (_IncludeData)
+            {
+                return GetBilledFreqencies(_OfficeID);
+            }
+
+            using (efOffice ef_Office = cls_Office.GetEntity(false))
+            {
+                // The fields are picked inside the query; picking them from loaded entities would
+                // already have fetched the bytes.
+                var items = ef_Office.BilledFrequency.Where(p => p.OfficeID == _OfficeID)
+                    .Select(p => new { p.BilledFrequencyID, p.OfficeID, p.ProviderID, p.SpecialtyID, p.BilledFrequencyListName });
+
+                List<clsBilledFrequencyData> results = new List<clsBilledFrequencyData>();
+                foreach (var item in items)
+                {
+                    results.Add(new clsBilledFrequencyData()
+                    {
+                        BilledFrequencyID = item.BilledFrequencyID,
+                        OfficeID = item.OfficeID,
+                        ProviderID = item.ProviderID,
+                        SpecialityID = item.SpecialtyID,
+                        BilledFrequencyListName = item.BilledFrequencyListName,
+                        IsDataLoaded = false
+                    });
+                }
+
+                return results.Count > 0 ? results : null;
             }
         }
 
@@ -209,6 +257,7 @@
         private string strSpecialityID;
         private string strBilledFrequencyListName;
         private byte[] btBilledFrequencyData;
+        private bool blDataLoaded = true;
 
         public clsBilledFrequencyData()
         {
@@ -286,6 +335,15 @@
             }
         }
         /// <summary>
+        /// False only for an item listed without its stored bytes; BilledFrequencyData is then null
+        /// whatever the row holds, and saving the item does not touch the stored bytes.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get { return blDataLoaded; }
+            internal set { blDataLoaded = value; }
+        }
+        /// <summary>
         /// The comparison is by array reference, so assigning a new array holding the same bytes
         /// still raises PropertyChanged.
         /// </summary>
@@ -294,6 +352,9 @@
             get { return btBilledFrequencyData; }
             set
             {
+                // Any assignment counts, even null over null, so that a caller can clear the
+                // stored bytes of an item that was listed without them.
+                blDataLoaded = true;
                 if (btBilledFrequencyData != value)
                 {
                     btBilledFrequencyData = value;
@@ -459,7 +520,8 @@
         }
 
         /// <summary>
-        /// Copies all six fields, SpecialityID into SpecialtyID, with no null checks, so both
+        /// Copies all six fields, SpecialityID into SpecialtyID, except that dest keeps its own
+        /// bytes when orig never loaded them. There are no null checks, so both
         /// arguments must be non-null as the public overload ensures.
         /// </summary>
         private static iBilledFrequency CopyProperties(clsBilledFrequencyData orig, iBilledFrequency dest, bool isOfficeServer)
@@ -469,7 +531,10 @@
             dest.ProviderID = orig.ProviderID;
             dest.SpecialtyID = orig.SpecialityID;
             dest.BilledFrequencyListName = orig.BilledFrequencyListName;
-            dest.BilledFrequencyData = orig.BilledFrequencyData;
+            if (orig.IsDataLoaded)
+            {
+                dest.BilledFrequencyData = orig.BilledFrequencyData;
+            }
             return dest;
         }
 
